While the pocket menu is expanded and the player has no current pocket item, the compact pocket HUD shows the item lying at the player's feet. It looks exactly like an item being carried, so players cannot tell whether they hold it or would still have to pick it up. Show a foot item's name fainter than a carried item's, keeping the hue that marks it as unknown, secret or cursed. The display must return to normal as soon as the same item is carried. Scene authors should be able to tune the strength, with a sensible default needing no scene setup.

UpdateMainItem asks owner.Pocket for the current item and, when that is null and the menu is expanded, takes menu.CurrentFootItem instead. From that point the two sources are merged into one local variable. The slot gets SetItem(item, true), the label gets DisplayName, and the color comes from GetItemColor(item), whichever source supplied the item. The knowledge that the item is on the ground exists for one statement and is then lost, which is why the player sees no difference.

The fix has to start where the fallback happens, because that is the only point in this method that knows the source. I record a local isFootItem there, true only when the fallback really yields an item. If nothing lies at the player's feet, item stays null and the flag stays false, so an empty slot is drawn as it is today. Asking the item itself where it lies would need a member I have no evidence for, and comparing against menu.CurrentFootItem later would only repeat a decision already made.

For the visual cue I scale the alpha of the label color. A separate color for foot items would be the obvious sibling to unknownColor, secretColor and curseColor, but it would have to replace one of them, and a player deciding whether to pick something up most wants to know that it is cursed or unknown. Lowering only the alpha keeps that hue. A text prefix would also work, but it brings wording and translation into a class that only passes DisplayName through. GetItemColor keeps its precedence and its single argument; a small GetLabelColor wraps it and applies the factor.

The less obvious part is the redraw condition. The label is rewritten only if currentDetector or itemDetector reports a change, or needsUpdateSlot is set. When the player picks up the displayed item, the pocket may well return the very same Item reference. The reference detector then sees nothing new, and whether itemDetector notices depends on what it tracks, which probably does not include where the item lies. Without a further trigger the name could stay faint while the item is already carried. So I keep the last drawn source in showsFootItem and let a difference force a redraw.

That comparison is computed, and the field updated, before the condition. The existing comment explains that the single | is there so both detectors update every frame; storing the flag outside the expression keeps it equally current without touching that rule. Since | binds tighter than ||, adding footChanged after the detectors leaves their evaluation as it was.

Take a cursed item at the player's feet, with curseColor at (1, 0.2, 0.2, 1) and the menu expanded. Today the label is drawn at (1, 0.2, 0.2, 1), the same as if it were carried. With the default footItemAlpha of 0.6 it becomes (1, 0.2, 0.2, 0.6). If the player then picks it up and the pocket returns the same reference, isFootItem goes from true to false, footChanged is true, and the label is drawn again at alpha 1. An ordinary carried item has isFootItem false throughout, so its color is exactly what GetItemColor gives.

The factor is a serialized field limited to 0 through 1, with 1 switching the effect off. Its initializer matters: DungeonScene has a method returning a HudPocketCompact, which probably builds the panel in code, and a component created that way gets 0.6 with no assignment. Scenes saved before the field existed get the same default when Unity loads them. DungeonHudController only calls the public methods and IsExpanded, none of which change. The file's opening comment lists the redraw triggers, so it needs the new one as well.

A test should pin four things: a foot item's label has the state color with its alpha multiplied by the factor; a carried item's label has the plain state color; the same reference moving from feet to pocket restores full alpha on the next LateUpdate without NeedsUpdateSlot; and an expanded menu with no foot item leaves the label at knownColor. One thing still has to be checked: whether GetCurrentItem(true) can itself return an item on the ground, since such an item would still be drawn as carried.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's current item in one main slot, with its name colored by the item's state, and
  * forwards expand and cursor commands to a pocket menu. Each LateUpdate picks the current item,
- * falling back to the menu's foot item while the menu is expanded. The slot is redrawn only when
- * the item reference changes, the item's tracked state changes, or NeedsUpdateSlot has asked for
- * it. Initialize must be called before the first LateUpdate, because owner is read there.
+ * falling back to the menu's foot item while the menu is expanded. The name of a foot item is drawn
+ * fainter than that of a carried one. The slot is redrawn only when the item reference changes, the
+ * item's tracked state changes, the item moves between foot and pocket, or NeedsUpdateSlot has
+ * asked for it. Initialize must be called before the first LateUpdate, because owner is read there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,18 @@
     private Color secretColor;
     [SerializeField]
     private Color curseColor;
+    // Multiplies the alpha of the name while the shown item lies at the player's feet. 1 turns the
+    // effect off.
+    [SerializeField, Range(0f, 1f)]
+    private float footItemAlpha = 0.6f;
 
     private PlayerChara owner;
     private ChangeDetector<Item> currentDetector = new ChangeDetector<Item>(null);
     private ItemChangeDetector itemDetector = new ItemChangeDetector();
 
     private bool needsUpdateSlot;
+    // Whether the item drawn last came from the player's feet instead of the pocket.
+    private bool showsFootItem;
 
     public bool IsExpanded => menu.IsExpanded;
 
@@ -49,17 +56,32 @@
 
     private void UpdateMainItem() {
         var item = owner.Pocket.GetCurrentItem(true);
+        var isFootItem = false;
         if (item == null && IsExpanded) {
             item = menu.CurrentFootItem;
+            isFootItem = item != null;
         }
+        // Picking up the shown item can leave the reference as it was, so the source is compared
+        // separately.
+        var footChanged = isFootItem != showsFootItem;
+        showsFootItem = isFootItem;
         // The single | makes both detectors update every frame; with || the item detector would be
         // skipped whenever the current item changed, and its stored state would go stale.
-        if (currentDetector.Update(item) | itemDetector.Update(item) || needsUpdateSlot) {
+        if (currentDetector.Update(item) | itemDetector.Update(item) || footChanged || needsUpdateSlot) {
             mainSlot.SetItem(item, true);
             nameLabel.text = item?.DisplayName();
-            nameLabel.color = GetItemColor(item);
+            nameLabel.color = GetLabelColor(item, isFootItem);
             needsUpdateSlot = false;
         }
+    }
+
+    private Color GetLabelColor(Item item, bool isFootItem) {
+        // Only the alpha is scaled, so the hue still tells the item's state.
+        var color = GetItemColor(item);
+        if (isFootItem) {
+            color.a *= footItemAlpha;
+        }
+        return color;
     }
 
     private Color GetItemColor(Item item) {
